The sample occurrence list keeps no track of which occurrences are already being edited. The same occurrence can be opened in several edit tabs, all captioned alike, and its status can be changed or the record deleted while an edit tab still holds it, so one piece of work can silently undo another. While an occurrence is open in an edit tab started from this list, opening it again, changing its status or deleting it should be refused with a notice naming that tab. Edit tabs should show the occurrence Id in their caption. New occurrences should open as they do today.

The list opens its edit window through AbrirCadastro, which calls PantherTabs.Instancia.AbrirAba and puts the returned uuid into AbasAguardando. That uuid is the only thing remembered. It is enough to rerun the search when the tab closes, but it says nothing about which occurrence the tab holds. Nothing in the window can therefore answer the question of whether a given row is already being edited, and that missing link is the root of the problem.

Two consequences follow. A second double-click on the same row goes straight to AbrirCadastro again and probably yields a second tab on the same record, and whichever is saved last most likely wins. AntesExecutarComando, for its part, only asks the user to confirm a deletion or a status change. It never considers that the selected occurrence may be sitting half-edited in another tab, where a later save could fail or write old values back.

Take Id 7 as an example. Today, double-clicking it twice calls AbrirAba twice, both times with the caption "Ocorrência de Amostra", and AbasAguardando receives a uuid for each call. With the new behaviour the first double-click opens a tab captioned "Ocorrência de Amostra 7" and remembers the occurrence under that uuid. The second finds Id 7 among the open ones, shows the notice and returns before AbrirAba is reached.

Deletion shows the other half. With Id 7 open in a tab, pressing delete today asks "Você realmente deseja excluir a ocorrência Id 7?", and a Yes leaves ComandoCancelado false, so the command goes ahead. Under the new lines the question never appears: the user gets the notice, ComandoCancelado becomes true and the handler returns. With Id 8 selected and only Id 7 open, the check is false and the usual confirmation follows.

I keep the link in a dictionary from tab uuid to occurrence, beside AbasAguardando and not in place of it. AbasAguardando is public and probably belongs to the contract of IPantherWindow, so its type should stay as it is. It also has to cover tabs for new occurrences, which have no Id to compare. The uuid is the natural key because it is exactly what the close event carries, so releasing an occurrence is a single Remove next to the existing one. For a tab that started as a new occurrence, that Remove finds nothing and does no harm.

The comparison is by Id and not by reference. The search runs again after every closed tab that this list opened, and each run probably builds fresh objects for the rows, so the object handed to the tab and the one now selected can differ while meaning the same record. Storing the occurrence itself also spares me from committing to a numeric type for Id in this window. A null occurrence is never considered open, which matters because a double-click with no selection passes null and must keep opening a new record.

For the two commands I place the refusal in AntesExecutarComando and not in the button handling. That method already exists to veto a command through ComandoCancelado, it sees both commands in one place, and it would also cover a command started by some other route. Its comment says that DepoisExecutarComando returns without a message once the command is cancelled, so the user sees one notice and no second box. The check comes before the confirmation, since asking a question whose Yes would then be refused is only irritating.

I considered a softer version, a warning that still allows the user to go on. For opening the record twice I see no useful reason to continue, and for deletion the existing confirmation is already a soft step. Refusing gives a clear rule: finish in the tab, close it, then act on the row. Bringing the existing tab to the front would be friendlier than a notice, but I know of no such call on PantherTabs from the way this window uses it, so that would have to be checked first and I do not rely on it.

Because the user has to find the tab alone, the caption needs the Id. Several edit tabs all reading "Ocorrência de Amostra" would make the notice nearly useless. One small method builds the caption and both the tab and the notice use it, so the text quoted in the message cannot drift from the caption passed to AbrirAba. Whether the edit window later replaces its own caption still has to be checked. New occurrences keep the plain caption, including those started from a filtered sample.

The protection has limits I accept. Each list knows only the tabs it opened itself. ControleAmostras_Window opens this list for a product and the main window opens it without one, so two lists can probably coexist and neither knows the other's tabs. A tab that begins as a new occurrence and gains an Id on saving is not tracked either. Closing both gaps would need knowledge shared through PantherTabs, which goes beyond this window.

Release deserves a careful look, because a forgotten entry would block a row for as long as the list lives. The entry goes away in AoFecharUmaAba, in the same branch that removes the uuid from AbasAguardando, so both are released together. I record the occurrence by assigning to the key instead of calling Add, so if AbrirAba ever returned a uuid already known, the entry would be replaced and nothing would throw.

A test should pin down that a second opening of Id 7 leaves one uuid in AbasAguardando, and that closing its tab lets it be opened again. It should also confirm that deletion and status change are both cancelled for Id 7 while the tab is open, yet still reach the confirmation for Id 8. Finally, opening with a null occurrence twice should still produce two calls to AbrirAba with the plain caption, since new records are deliberately left alone.

@@ -3,8 +3,10 @@
  * narrow the filters to a sample passed through PantherTabs.LastTag, then runs InicializarCommand,
  * and its success chains into PesquisarCommand. New and edit open OcorrenciaAmostraCadastro_Window
  * as a tab and record the tab's uuid in AbasAguardando; when PantherTabs reports that tab closed,
- * the search runs again. AntesExecutarComando asks for confirmation before a status change or
- * deletion and can cancel it. DepoisExecutarComando reports the result and refreshes the list.
+ * the search runs again. OcorrenciasEmEdicao remembers which occurrence each edit tab holds: while
+ * that tab is open, the occurrence is not opened again, and its status change or deletion is
+ * refused. AntesExecutarComando makes that refusal, otherwise asks for confirmation, and can
+ * cancel the command. DepoisExecutarComando reports the result and refreshes the list.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.Core.Model;
@@ -76,6 +78,12 @@
 
         public List<string> AbasAguardando { get; set; }
 
+        /// <summary>
+        /// Occurrences being edited in tabs opened by this window, keyed by the tab's uuid. Tabs
+        /// for new occurrences are only in AbasAguardando, since they have no Id to compare.
+        /// </summary>
+        private Dictionary<string, OcorrenciaAmostra> OcorrenciasEmEdicao { get; } = new Dictionary<string, OcorrenciaAmostra>();
+
         public void AoFecharUmaAba(object sender, EventArgs e)
         {
             // Texto carries the uuid of the closed tab. Only tabs this window opened trigger a
@@ -86,16 +94,27 @@
                 OcorrenciaAmostra_ViewModel contexto = (OcorrenciaAmostra_ViewModel)this.DataContext;
                 contexto.PesquisarCommand.Execute(null);
                 AbasAguardando.Remove(uuid);
-            }
-        }
-
-        /// <summary>
-        /// Any answer other than Yes sets ComandoCancelado, and DepoisExecutarComando then returns
-        /// without a message.
+                // Releases the occurrence; for a tab of a new occurrence there is nothing to remove.
+                OcorrenciasEmEdicao.Remove(uuid);
+            }
+        }
+
+        /// <summary>
+        /// A status change or deletion of an occurrence open in an edit tab is refused before any
+        /// question. Otherwise any answer other than Yes sets ComandoCancelado. In both cases
+        /// DepoisExecutarComando then returns without a message.
         /// </summary>
         private void AntesExecutarComando(object sender, EventArgs e)
         {
             OcorrenciaAmostra_ViewModel contexto = (OcorrenciaAmostra_ViewModel)sender;
+
+            bool alteraOuExclui = contexto.ComandoExecutado == contexto.ExcluirCommand || contexto.ComandoExecutado == contexto.AlterarStatusCommand;
+            if (alteraOuExclui && EstaEmEdicao(contexto.OcorrenciaSelecionada))
+            {
+                AvisarEmEdicao(contexto.OcorrenciaSelecionada);
+                contexto.ComandoCancelado = true;
+                return;
+            }
 
             if (contexto.ComandoExecutado == contexto.ExcluirCommand)
             {
@@ -224,9 +243,50 @@
             contexto.AlterarStatusCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Compares by Id, because a new search may replace the object that was handed to the tab.
+        /// </summary>
+        private bool EstaEmEdicao(OcorrenciaAmostra ocorrencia)
+        {
+            if (ocorrencia is null)
+            {
+                return false;
+            }
+
+            foreach (OcorrenciaAmostra aberta in OcorrenciasEmEdicao.Values)
+            {
+                if (aberta.Id == ocorrencia.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Caption of the edit tab, also quoted by AvisarEmEdicao so the user can find the tab.
+        /// </summary>
+        private static string TituloAba(OcorrenciaAmostra ocorrencia)
+        {
+            return ocorrencia is null ? "Ocorrência de Amostra" : $"Ocorrência de Amostra {ocorrencia.Id}";
+        }
+
+        private void AvisarEmEdicao(OcorrenciaAmostra ocorrencia)
+        {
+            LorlarenMessageBox.LorlarenBox.Show($"A ocorrência Id {ocorrencia.Id} está aberta na aba \"{TituloAba(ocorrencia)}\". Conclua a edição e feche essa aba antes de continuar.", "Ação não executada", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         private void AbrirCadastro(OcorrenciaAmostra ocorrencia)
         {
             OcorrenciaAmostra_ViewModel contexto = (OcorrenciaAmostra_ViewModel)this.DataContext;
+
+            // Two tabs on the same occurrence could overwrite each other's changes.
+            if (EstaEmEdicao(ocorrencia))
+            {
+                AvisarEmEdicao(ocorrencia);
+                return;
+            }
 
             // Chooses the tag handed to the edit window. An existing occurrence opens for editing.
             // With no occurrence and a filter sample with a positive Id, a new occurrence starts
@@ -243,15 +303,21 @@
 
             // The returned uuid is recorded so that closing this tab triggers a search in
             // AoFecharUmaAba.
-            string uuid = PantherTabs.Instancia.AbrirAba(typeof(OcorrenciaAmostraCadastro_Window), "Ocorrência de Amostra", tagAba, true);
+            string uuid = PantherTabs.Instancia.AbrirAba(typeof(OcorrenciaAmostraCadastro_Window), TituloAba(ocorrencia), tagAba, true);
             AbasAguardando.Add(uuid);
+
+            if (ocorrencia != null)
+            {
+                OcorrenciasEmEdicao[uuid] = ocorrencia;
+            }
         }
 
         private void GradeResultado_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             OcorrenciaAmostra_ViewModel contexto = (OcorrenciaAmostra_ViewModel)this.DataContext;
             // Double-click opens the selected row only when PermiteAlterar allows it. With no
-            // selection, AbrirCadastro receives null and opens a new occurrence.
+            // selection, AbrirCadastro receives null and opens a new occurrence. A row already open
+            // in an edit tab only gets the notice.
             if (contexto.IsBusy || !contexto.PermiteAlterar)
             {
                 return;
